When the stair handle is dragged part of the way down and let go above the drop point, it stays wherever the pointer left it. The handle then hangs half-pulled between its resting place and the drop threshold, which looks broken and gives the player no hint that a longer pull is needed. Released without dropping the stair, the handle should glide back to its starting position at a speed a designer can tune in the inspector. It should also be possible to switch the glide off and keep today's behaviour. A successful drop must behave exactly as it does now.

The handle follows the pointer vertically while a press is active. `ButtonDown` subscribes `UpdateBtnPosition` to the UI manager's input update and records an offset so the handle does not jump to the cursor. On every input update the handle's world y is taken from the pointer, and x and z stay fixed. Local y is clamped at 1.07 at the top. Once it falls below 0.9, the stair drops, the handle object is deactivated and the door opening is scheduled. `ButtonRelease` only removes the subscription and clears `isBtnActive`. Nothing ever moves the handle back.

That is the gap. A release anywhere between 0.9 and 1.07 freezes the handle at that height. Suppose it starts at local y 1.07, the player pulls it to 0.95 and lets go. Today it stays at 0.95 indefinitely. The next press picks it up from 0.95, because the offset is computed from the current position, so the drag still works, but the scene shows a half-pulled handle with no hint that it needs to go further.

I want a released handle to return to where it started. The starting point has to be recorded somewhere. `Start` already runs once to find the `GameManager`, so I store `transform.localPosition` there as the resting position. I use local rather than world coordinates because the existing clamp and the drop test both work on `localPosition.y`. The return should follow the same rule as the drag and only touch y, leaving local x and z as they are.

For the motion, one option is to drive it through the same `OnInputUpdate` event the drag uses. That ties the glide to input processing, and the subscription bookkeeping is already delicate: `OnDisable` has to unsubscribe carefully through `Instance__NoCreate`. A plain `Update` that only does work while an `isReturning` flag is set is simpler and independent of the UI manager. It steps local y toward the rest value with `Mathf.MoveTowards` and `returnSpeed * Time.deltaTime`, and clears the flag once the target is reached. `MoveTowards` lands exactly on the target when the remaining distance is within one step, so the stop condition is reliable. I still compare with `Mathf.Approximately` to be safe.

Two public fields make this tunable: `returnOnRelease`, defaulting to true, and `returnSpeed` in local units per second, defaulting to 1. With the handle at 0.95 and a rest of 1.07, the return covers 0.12 units, which takes about 0.12 s at the default speed. That is quick enough to read as a spring and slow enough to see. If a designer sets the speed to zero or below, the step would never move the handle and `isReturning` would stay set forever. In that case I snap straight to rest instead.

The glide must start only for a real release, and that takes some care with the drop path. The drop branch in `UpdateBtnPosition` calls `ButtonRelease()` itself, just before deactivating the object. Without a guard, that call would set `isReturning` for a handle that has just been consumed. I add an `isDropped` flag, set right before that `ButtonRelease()` call, and `ButtonRelease` starts the glide only when the flag is clear. The component is disabled right after anyway, so `Update` would not run, but the flag keeps the state honest for the `OnDisable` logic.

`ButtonRelease` is public and is also wired to `uiItem.OnRelease`. A release event can arrive when no press was registered as active. In that case the handle has not been moved by this script and should not start gliding. I capture whether `isBtnActive` was set before clearing it, and start the return only then. The unsubscription and the clearing of `isBtnActive` are unchanged.

A new press while the handle is still gliding has to take over cleanly. `ButtonDown` clears `isReturning` before anything else. Its offset is computed from `transform.position` at the moment of the press, so the handle continues from wherever the glide left it, with no jump.

Deactivation during a glide is the other edge. If the object is disabled half-way, `Update` stops. On re-enable the glide would resume from a stale mid-point, or it would be left there if the flag was cleared. I prefer that `OnDisable` finishes the glide at once by snapping to rest and clearing the flag. A small `SnapToRest` helper does this, and the zero-speed case uses the same helper. When the disable comes from the drop, `isReturning` is already false, so the handle's final position is exactly what it is today.

The drop behaviour itself stays as it is. A drag below 0.9 still releases, resets the tutorial animator, deactivates the handle, shows the stair, plays the sound and schedules `OpenThisDoor`. For example, a pull to 0.85 goes down that path as before, and the only extra effect is `isDropped` being set. The glide always moves toward rest, and the 0.9 test runs only inside `UpdateBtnPosition` during a drag, so a return can never trigger a drop. The 1.07 clamp still applies only to dragging. A rest position above 1.07 would not be clamped by the glide, but the scene presumably places the handle within that range.

The test suite adds this component to a "StairItem" object. It probably exercises the drop and the door opening rather than where the handle sits after a partial release, but that still has to be checked. Anything that relied on the handle staying put after a short pull would now see it move, or can set `returnOnRelease` to false. No saved values or `PlayerPrefs` keys are involved.

A test should pin down four things. A press, a drag to a local y between 0.9 and the rest value, and a release should leave the handle moving and eventually at exactly the recorded rest y. Setting `returnOnRelease` to false should keep it where it was released. A drag below 0.9 should not set a return. Pressing again mid-glide should stop the return.

@@ -18,11 +18,46 @@
 
     private Vector3 offset = Vector3.zero;
 
+    // When enabled, a handle let go above the drop threshold glides back to where it started
+    // instead of staying wherever the pointer left it.
+    public bool returnOnRelease = true;
+    // Local units per second used for the glide back to the resting position.
+    public float returnSpeed = 1f;
+
+    private Vector3 restLocalPosition;
+    private bool isReturning;
+    private bool isDropped;
+
 	// Use this for initialization
 	void Start()
 	{
         gameManager = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
+        restLocalPosition = transform.localPosition;
 	}
+
+    void Update()
+    {
+        if (!isReturning)
+        {
+            return;
+        }
+
+        if (returnSpeed <= 0f)
+        {
+            SnapToRest();
+            return;
+        }
+
+        // Only y moves back, matching the drag, which never changes x or z.
+        float step = returnSpeed * Time.deltaTime;
+        float newY = Mathf.MoveTowards(transform.localPosition.y, restLocalPosition.y, step);
+        transform.localPosition = new Vector3(transform.localPosition.x, newY, transform.localPosition.z);
+
+        if (Mathf.Approximately(newY, restLocalPosition.y))
+        {
+            isReturning = false;
+        }
+    }
 
     void OnEnable()
     {
@@ -50,6 +85,13 @@
             }
             isBtnActive = false;
         }
+
+        if (isReturning)
+        {
+            // A glide cut short by deactivation finishes at once so the handle is not left
+            // half-way when the object comes back.
+            SnapToRest();
+        }
     }
 
     void UpdateBtnPosition()
@@ -68,6 +110,8 @@
         }
         else if (transform.localPosition.y < 0.9f)
         {
+            // Marked before releasing so the release does not start a glide back to rest.
+            isDropped = true;
             ButtonRelease();
 
             controller.tutorialAnimator.SetInteger("State", 0);
@@ -112,6 +156,9 @@
 
     public void ButtonDown()
     {
+        // A new press takes over from any glide still in progress.
+        isReturning = false;
+
         if (!isBtnActive)
         {
             tk2dUIManager.Instance.OnInputUpdate += UpdateBtnPosition;
@@ -129,10 +176,23 @@
 
     public void ButtonRelease()
     {
+        bool wasActive = isBtnActive;
         if (isBtnActive)
         {
             tk2dUIManager.Instance.OnInputUpdate -= UpdateBtnPosition;
         }
         isBtnActive = false;
+
+        // Only a real drag that stopped short of the drop point glides back.
+        if (wasActive && returnOnRelease && !isDropped)
+        {
+            isReturning = true;
+        }
+    }
+
+    void SnapToRest()
+    {
+        transform.localPosition = new Vector3(transform.localPosition.x, restLocalPosition.y, transform.localPosition.z);
+        isReturning = false;
     }
 }
